Only the server address can be set from the environment today. Game-play restore, the restore report, forced remote turns, the upgrade and evolution animations, open graph sharing and feed publishing all start at values fixed in the build, so trying another combination means rebuilding.

Let each start on or off through its own variable: GAME_RESTORE_GAMEPLAY, GAME_RESTORE_REPORT, GAME_FORCE_TURN_REMOTE, GAME_UPGRADE_ANIMATION, GAME_EVO_ANIMATION, GAME_OPEN_GRAPH, GAME_FEED_PUBLISHING. Accept 1/0, true/false, yes/no and on/off in any letter case. An unset or unrecognised value must leave today's default, and code that assigns these settings later must keep working.

The configuration class already has one setting that comes from outside the build: the server address, read from the variable named by SERVER_URL_VARIABLE. Everything else I care about here is a static field with a literal beside it. enableRestoreGamePlay starts true, enableRestoreReport and isForceTurnRemote start false, both animation switches start true, and both social switches start false. Someone who points the game at their own server can do that without a rebuild, but cannot start it with forced remote turns or without the evolution animation unless they change source.

The cause is simply that the literals are the only source of the starting values. What I need is a step between the literal and the field: ask the environment first, and fall back to the literal. A small private helper can do that, taking the variable's name and the build's value and returning the bool the field starts with. Each field keeps its default visible on its own line, so reading the class still tells you what an untouched build does.

I keep these as plain public static fields rather than turning them into properties that read the environment on every access, the way ServerURL does. The fields are assigned at run time: GameStateManager sets enableRestoreReport to true, and the comment on the social switches says the server's settings turn them on through Game.SetConfig. A property computed from the environment would either refuse those assignments or ignore them. With an initialiser the environment decides only the starting value, and whatever is assigned afterwards wins, exactly as it wins over the literal now.

That has a consequence worth stating in the comments. Setting GAME_RESTORE_REPORT to off does not pin the switch off for the whole run, because a later assignment still takes effect. The same holds for open graph sharing and feed publishing once the server's settings arrive, and probably for the animation switches, which are described as server-side. I word the comments around what a switch starts as, so that nobody reads the variables as a lock.

One variable per switch follows the pattern the class already has, a public constant holding the name. The alternative is a single variable with a list of pairs, which would need its own little grammar, splitting rules and an answer for duplicate entries. Seven independent names are easier to set from a shell or a launcher, and each can be documented by its constant alone.

For the accepted words I take 1, true, yes and on for one side, and 0, false, no and off for the other, after trimming and lowering the case. bool.TryParse would be shorter, but it rejects 1 and 0, which are the first things most people type into an environment variable. I lower the case with the invariant culture so that the result does not depend on the device's language; Turkish casing rules would otherwise turn a capital I into a dotless letter, and a word such as TRUE should not be safe only because it happens to lack that letter.

An unrecognised value is the case that needs a decision. Throwing would be loud, but these are static field initialisers, so an exception would surface as a type initialisation failure and make the whole configuration class unusable over one mistyped word. Treating anything unknown as off would be worse still, since it would silently disable game-play restore. Falling back to the build's value keeps the game in its known state, and the helper's comment says so. An empty value takes the same path through the IsNullOrEmpty check, and a value of only spaces trims down to nothing and lands in the default branch.

Two examples show the difference. With GAME_EVO_ANIMATION set to " Off ", showEvoAnimation is true today because nobody reads the variable; afterwards the value trims and lowers to off and the field starts false. With GAME_FORCE_TURN_REMOTE set to "maybe", isForceTurnRemote is false today and still starts false, because the word matches neither group and the build's value comes back. With nothing set, all seven fields start exactly as they do now.

Initialisation order deserves a thought, because the class is partial and the order of static initialisers across its parts is not something to lean on. The helper touches only its two arguments and the environment, and the names are compile-time constants, so no initialiser depends on another field having been set first. The values are read once, when the class is initialised, so changing a variable inside a running process has no effect on these switches.

I deliberately leave the neighbouring numbers alone. HASH_VERSION and TUTORIAL_VERSION look like values the server has a say in, and MAX_MONSTER_UPGRADE_SACRIFIES is a loop bound in UpgradeInformation_Prefab, where a larger number would probably run past the slots that exist. The server address also keeps its present handling. The purpose is on and off switches, where either value is one the game already supports.

A test should pin the defaults first: with none of the variables present, the seven fields hold true, false, false, true, true, false and false in the order I list them above. Then each accepted word in mixed case, surrounding spaces, an empty value and an unknown word, the last two against both a true and a false default. Since the fields are filled only once per process, such checks either call the helper by reflection or start a fresh process for each setting. One more check should assign a field after start and confirm that the assignment holds.

@@ -2,7 +2,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// The application's build settings (Config) and the boot log switch.
+/// The application's build settings (Config), some of which the environment can override at start,
+/// and the boot log switch.
 /// </summary>
 public static partial class Core
 {
@@ -36,6 +37,17 @@
 		/// </summary>
 		public const string SERVER_URL_VARIABLE = "GAME_SERVER_URL";
 
+		/// <summary>
+		/// Environment variables that set what the switches below start as (StartingSwitch).
+		/// </summary>
+		public const string RESTORE_GAMEPLAY_VARIABLE = "GAME_RESTORE_GAMEPLAY";
+		public const string RESTORE_REPORT_VARIABLE = "GAME_RESTORE_REPORT";
+		public const string FORCE_TURN_REMOTE_VARIABLE = "GAME_FORCE_TURN_REMOTE";
+		public const string UPGRADE_ANIMATION_VARIABLE = "GAME_UPGRADE_ANIMATION";
+		public const string EVO_ANIMATION_VARIABLE = "GAME_EVO_ANIMATION";
+		public const string OPEN_GRAPH_VARIABLE = "GAME_OPEN_GRAPH";
+		public const string FEED_PUBLISHING_VARIABLE = "GAME_FEED_PUBLISHING";
+
 		static string ServerURL
 		{
 			get
@@ -43,6 +55,32 @@
 				string url = Environment.GetEnvironmentVariable(SERVER_URL_VARIABLE);
 				if (string.IsNullOrEmpty(url)) return string.Empty;
 				return url.TrimEnd('/');
+			}
+		}
+
+		/// <summary>
+		/// Starting value of a switch: on for "1", "true", "yes" or "on", off for "0", "false", "no" or "off",
+		/// in any letter case; the build's own value when the variable is unset or holds anything else.
+		/// </summary>
+		static bool StartingSwitch(string variable, bool buildValue)
+		{
+			string value = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrEmpty(value)) return buildValue;
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "yes":
+				case "on":
+					return true;
+				case "0":
+				case "false":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return buildValue;
 			}
 		}
 
@@ -59,23 +97,28 @@
 		public static int HASH_VERSION = 0;
 		public static int TUTORIAL_VERSION = 0;
 
-		public static bool enableRestoreGamePlay = true;
-		public static bool enableRestoreReport = false;
-		public static bool isForceTurnRemote = false;
+		/// <summary>
+		/// The environment sets only what these start as; later assignments still take effect.
+		/// </summary>
+		public static bool enableRestoreGamePlay = StartingSwitch(RESTORE_GAMEPLAY_VARIABLE, true);
+		public static bool enableRestoreReport = StartingSwitch(RESTORE_REPORT_VARIABLE, false);
+		public static bool isForceTurnRemote = StartingSwitch(FORCE_TURN_REMOTE_VARIABLE, false);
 
 		public static int MAX_MONSTER_UPGRADE_SACRIFIES = 5;
 
 		/// <summary>
 		/// Server-side switches over the player's animation settings (Game.Config).
+		/// The environment can set what they start as.
 		/// </summary>
-		public static bool showUpgradeAnimation = true;
-		public static bool showEvoAnimation = true;
+		public static bool showUpgradeAnimation = StartingSwitch(UPGRADE_ANIMATION_VARIABLE, true);
+		public static bool showEvoAnimation = StartingSwitch(EVO_ANIMATION_VARIABLE, true);
 
 		/// <summary>
-		/// Social sharing, off until the server's settings turn it on (Game.SetConfig).
+		/// Social sharing, off until the server's settings turn it on (Game.SetConfig),
+		/// unless the environment starts it on.
 		/// </summary>
-		public static bool enableOpenGraph = false;
-		public static bool enableFeedPublishing = false;
+		public static bool enableOpenGraph = StartingSwitch(OPEN_GRAPH_VARIABLE, false);
+		public static bool enableFeedPublishing = StartingSwitch(FEED_PUBLISHING_VARIABLE, false);
 
 		/// <summary>
 		/// Sign-in keys of the social plugins; none is held here, so those sign-ins stay off.
